A request made on the main thread without a context callback always runs synchronously, so the broker blocks the main thread until the Android side answers, and the caller's callback fires before the call returns. Callers who never want main-thread blocking have no way to opt out. Add an opt-in switch, off by default, that sends every asynchronous request through the request pool. Today's behaviour should stay unchanged unless the switch is set.

AsynchronousRequest picks between two paths. When NZAsyncManager.isMainThread is true and ctx.callback is null, it calls SynchronousRequest and invokes callback with the result straight away. In every other case it hands the request to pool.Request, and the callback runs later, when OnResponse feeds the reply back into the pool. The shortcut is hard-wired. A caller on the main thread cannot make the request non-blocking unless it invents a ctx.callback just to dodge the branch. That misuses the context, and the blocking Android call still happens on the main thread for every context that has no callback.

The fix is a public boolean property on the broker, forcePooledRequests, that defaults to false. The shortcut condition also checks that the flag is not set. When the flag is false, the condition reduces to what it is now, so existing behaviour is untouched. InterfaceBroker builds the instance with the parameterless Create, and the test keeps a shared InterfaceBrokerAsync across runs, so that entry point must keep its signature and result. I also add a Create(bool) overload that calls the existing Create and sets the flag, so a caller can choose at construction time. The property stays settable afterwards, because the test reuses one instance and may want to switch modes between cases. I considered making the decision depend on the request instead. That would need a field on NZRawRequest or NZRequestContext, which live elsewhere and may be part of what gets sent to the device, so a broker-level setting is the safer place.

Take a main-thread call with ctx.callback null. Today it goes through SynchronousRequest, and callback receives the result before AsynchronousRequest returns. With the flag set, the same call goes to pool.Request, AsynchronousRequest returns at once, and callback fires only after the Android side answers through OnResponse. A call from a worker thread goes to the pool whether the flag is set or not. So does a main-thread call that has a ctx.callback. In both cases the flag changes nothing.

There is one edge case. In pooled mode on the main thread, the pool's OnRequest skips AttachThread because the thread is the main one, which is the same path a main-thread call with a callback already takes. Nothing new is needed there. Callers that set the flag must not expect the result to be available when AsynchronousRequest returns. The comment above the branch has to say this, because it currently promises a synchronous result on the main thread with no condition.

A test should pin three things. With the default, a main-thread request without a callback still completes before the call returns. With the flag on, the same request's callback has not yet run when the call returns, and it runs once the response arrives. Create(true) yields an instance whose flag reads true.

@@ -13,6 +13,13 @@
 		AsyncRequestPool pool { get; set; }
 		InterfaceBrokerAndroid syncImpl { get; set; }
 		NotificationHandler notiHandler { get; set; }
+
+		/// <summary>
+		/// When true, AsynchronousRequest always hands requests to the pool, even on the main
+		/// thread with no ctx.callback, so callback is never invoked before it returns.
+		/// Defaults to false, which keeps the synchronous shortcut.
+		/// </summary>
+		public bool forcePooledRequests { get; set; }
 
 		public InterfaceBrokerAsync()
 		{
@@ -39,13 +46,24 @@
 			return n;
 		}
 
+		/// <summary>
+		/// Same as Create, but sets forcePooledRequests to the given value.
+		/// </summary>
+		public static InterfaceBrokerAsync Create(bool forcePooled)
+		{
+			InterfaceBrokerAsync n = Create ();
+			n.forcePooledRequests = forcePooled;
+			return n;
+		}
+
 		public void AsynchronousRequest<T>(NZRequestContext<T> ctx, NZRawRequest req, Action<NZRawResult> callback)
 		{
 			NZDebug.Verbose (ctx.uri + " /  IsMainThread : " + NZAsyncManager.isMainThread);
 
 			// On the main thread with no ctx.callback, the request runs synchronously and callback
-			// is invoked before this method returns. Otherwise it goes through the pool.
-			if (NZAsyncManager.isMainThread && ctx.callback == null)
+			// is invoked before this method returns, unless forcePooledRequests is set.
+			// Otherwise it goes through the pool and callback runs when the response arrives.
+			if (NZAsyncManager.isMainThread && ctx.callback == null && !forcePooledRequests)
 			{
 				NZRawResult result = SynchronousRequest<T> (ctx, req);
 				callback (result);
